Closing the inventory panel while a part is being dragged leaves that part draggable for good. The running drag is rightly left alone, but once the part is dropped nothing takes its drag state back, so it can still be picked up although the panel is closed, until the panel is next switched. A part still being dragged when the panel closes should finish its drag undisturbed and then stop being draggable, like the others. If the panel is reopened in the meantime, the part must stay draggable. Parts destroyed during the drag must cause no trouble.

The last step of SetState hands out the drag state. It filters _panelObjects down to the parts whose IsDrag is false and sets DragEnabled to IsShowed on each. The comment above it gives the reason for the filter: closing the panel must not cut off a running drag. That reason is sound and I want to keep it. The trouble is that the filter treats a temporary condition as a permanent exemption. A part that happens to be dragged at that moment is skipped, and the method ends right after, so nothing there comes back to the part once it is dropped.

Take two parts, A and B, with the panel open and DragEnabled true on both. The player is dragging B when SetState(false) runs. Under the present lines A goes to false and B stays true. The player lets go, B.IsDrag becomes false, and B.DragEnabled is still true with the panel closed. It stays that way until another SetState call finds B at rest. Under the new lines A goes to false at once as before, B is remembered, and on the first check after the drop B.DragEnabled becomes false too. Both parts then match the panel.

The simplest alternative is to drop the filter and set every part immediately, but that is exactly the interruption the comment warns about. Another is to have the part itself look at the panel when it is dropped. That would put knowledge of the panel into BasePanelObject and reach into another file, while the decision to skip the part is taken here. The panel made the exception, so the panel should finish it. I therefore leave the filtered line as it stands and follow it with a call that deals with the parts it passed over.

Something has to notice the end of a drag. All I rely on from a part is IsDrag, which can be polled, and I assume no drop event. An Update or LateUpdate on the base class would work, but at least two inventory panels derive from this class, and if one of them declares the same message method, Unity calls that one and the base version silently never runs. A coroutine avoids that clash, and it only exists while there is something to wait for. I keep the helpers and their fields private for the same reason: they cannot collide with names in a derived panel.

Only closing needs the wait. When the panel opens, a part in the middle of a drag presumably has DragEnabled true already, or the drag could not have begun. Waiting in that direction as well would bring a risk: a part dropped onto its target may probably have its dragging turned off by its own drop handling, and a late write of true would undo that. So when IsShowed is true the helper cancels any earlier wait, clears the remembered parts and returns.

That same cancellation covers a quick close and reopen. With B still in the hand, SetState(false) starts a wait and SetState(true) then stops it and empties the list. B is dropped later, nobody touches it, and DragEnabled remains true, which is right for an open panel. Two closes in a row are also fine, since the second stops the first wait and starts a new one over the parts dragged at that time. There is never more than one wait running, and the latest call to SetState always decides.

Parts can disappear while the wait is running, for instance when a part is used up at the end of its drag. The loop therefore compares each remembered part with null before reading IsDrag and simply forgets a destroyed one. This check belongs to the waiting itself, because time passes between remembering a part and looking at it again. The loop walks the list from the end so that removing an entry does not make it skip the next one, and it finishes when the list is empty. It yields before its first check, so the routine field is assigned before the routine can clear it.

A coroutine also depends on the panel object being active. Unity refuses to start one on an inactive object, and SetState contains no such requirement in the part I am touching, so I check activeInHierarchy and skip the wait in that case. If the object is deactivated during a wait, the coroutine ends with it. In both situations the dragged part keeps its drag state until a later SetState, which is what happens today, so nothing gets worse. The stale routine reference is harmless, as the next SetState stops and clears it.

For callers nothing changes in how they use the panel. BaseInventoryManager calls SetState with true and with false, and the signature stays the same. Parts at rest get their state in the same line and at the same moment as now. The one visible difference is that a part dropped after closing can no longer be picked up. The header comment and the comment above the filter both describe dragged parts as simply left alone, so both need to say what follows the drop, and the file needs System.Collections for the non-generic IEnumerator.

A play mode test should pin down the sequence with two parts. Close the panel while one has IsDrag true, and check that the resting part is false at once and the dragged one still true after a few frames. End the drag, let a frame or two pass, and expect false. A second case reopens the panel before the drop and expects true afterwards. A third destroys the dragged part during the wait and expects no exception, with a second dragged part still being settled when it is dropped.

@@ -1,11 +1,13 @@
 /*
  * Holds the inventory panel's objects, shows, hides and enables them together, and keeps
  * instrument slots packed. SetState switches the panel collider and every object at once while
- * leaving dragged objects' drag state alone. SpawnIntrument adds new objects in the panel's
+ * leaving dragged objects' drag state alone; an object still dragged when the panel closes
+ * stops being draggable after it is dropped. SpawnIntrument adds new objects in the panel's
  * current state, and RefreshPos shifts filled slots down after one is freed.
  */
 namespace Com
 {
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
     using Com.Game;
@@ -21,6 +23,9 @@
         [SerializeField] protected Vector3 _panelDeltaPos = new Vector3(-3, 0, 0);
         [SerializeField] protected List<InventoryWp> _inctrumentsWPs = new List<InventoryWp>();
         protected int _inventoryCounter;
+        // Parts that were being dragged when the panel closed and have not been dropped yet.
+        private readonly List<BasePanelObject> _heldObjects = new List<BasePanelObject>();
+        private Coroutine _settleRoutine;
 
         protected BasePanelObject SpawnIntrument(GameObject prefab, Transform parent)
         {
@@ -52,14 +57,63 @@
                 _panelObjects.ForEach(a => a.HidePanelObject(0.1f));
             }
 
-            // Parts being dragged keep their drag state, so closing the panel does not cut off a
-            // running drag.
+            // Parts being dragged keep their drag state for now, so closing the panel does not cut
+            // off a running drag; they are settled once they are dropped.
             _panelObjects.Where(a =>  !a.IsDrag).ToList().ForEach(a => a.DragEnabled = IsShowed);
+            SettleDraggedObjects();
         }
 
         protected void PanelToPos(Vector3 newPos)
         {
             LeanTween.moveLocal(gameObject, newPos, 0.2f);
+        }
+
+        private void SettleDraggedObjects()
+        {
+            // The latest SetState decides, so a wait left from an earlier call is dropped.
+            if (_settleRoutine != null)
+            {
+                StopCoroutine(_settleRoutine);
+                _settleRoutine = null;
+            }
+            _heldObjects.Clear();
+
+            // An open panel has no drag state to take back, and an inactive object cannot run a
+            // coroutine; there the part keeps its state until the next SetState.
+            if (IsShowed || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            _heldObjects.AddRange(_panelObjects.Where(a => a.IsDrag));
+            if (_heldObjects.Count > 0)
+            {
+                _settleRoutine = StartCoroutine(WaitForDrop());
+            }
+        }
+
+        private IEnumerator WaitForDrop()
+        {
+            while (_heldObjects.Count > 0)
+            {
+                yield return null;
+                // Runs from the end so that removing a part does not skip the next one.
+                for (int i = _heldObjects.Count - 1; i >= 0; i--)
+                {
+                    BasePanelObject panelObj = _heldObjects[i];
+                    // A part can be destroyed during its drag; it is just forgotten then.
+                    if (panelObj == null)
+                    {
+                        _heldObjects.RemoveAt(i);
+                    }
+                    else if (!panelObj.IsDrag)
+                    {
+                        _heldObjects.RemoveAt(i);
+                        panelObj.DragEnabled = IsShowed;
+                    }
+                }
+            }
+            _settleRoutine = null;
         }
 
         public void RefreshPos(int id)
